When a BAIR volume is read, only .bair files that sit directly inside a first-level folder are seen. Audio copied to the drive root, or nested one or more folders deeper, is silently left out. The user gets no hint that part of the recordings on the stick will never be uploaded or cleaned up. The summary of a volume should also report how many such out-of-place audio files exist and how many bytes they hold. The listed sessions and the audio total must stay exactly as they are today. Existing code that builds a summary from five values must keep working.

`Read` walks the immediate subfolders of the normalised root. In each one it collects the `*.bair` files at that folder's top level only (`SearchOption.TopDirectoryOnly`). It keeps a `RecordingSession` only when that list is non-empty. The comment above the loop says it plainly: .bair files on the root or deeper are not listed. That is a sound rule for building sessions, because a session is one timestamped folder. The trouble is that the rule is silent. `StorageSummary` carries the sessions, the audio total and two drive figures, and nothing says that audio was passed over. A folder whose recordings sit one level down is dropped entirely, and a file dragged onto the root is invisible. The upload code only iterates `storage.Files`, so none of that audio ever reaches it and nobody is told.

I don't want to change which files become sessions. Listing nested files as their own sessions would invent sessions whose folder names don't follow the timestamp pattern. `SessionFolderParser` deliberately refuses to guess those timestamps, so such sessions would pile up at `DateTime.MinValue`. Folding the files into their parent session would change what gets uploaded and cleaned up, and callers rely on `Files` and `TotalAudioBytes` meaning exactly the listed set. So the honest addition is a count and a byte total of stray audio, reported beside the existing figures. A caller can then warn the user while the pipeline behaves as before.

For compatibility I'll add two more positional parameters at the end of the record struct, `StrayAudioFileCount` and `StrayAudioBytes`, both defaulting to zero. The cleanup tests construct summaries with five arguments, such as `new StorageSummary(_drive, new[] { s }, 4, 0, 0)`. With the defaults those still compile and mean "no stray audio", which is true for those fixtures. A small `HasStrayAudio` property saves each caller from writing the comparison. `Files` is untouched. I considered returning the stray paths themselves, but a list default can't be a constant, and a warning needs only the count and size.

Stray audio comes from two places. The first is the root itself. One top-level `EnumerateFiles(root, "*.bair", SearchOption.TopDirectoryOnly)` before the folder loop covers it, using the same pattern and option style already used per folder. The second is everything below the top level of each immediate subfolder. This applies whether or not that subfolder became a session, so a folder holding audio only in a child folder now shows up in the stray figures instead of vanishing. I'll put that walk in a private helper that takes the counters by `ref`. It enumerates the session folder's own subfolders and then each subfolder's files recursively.

The deeper walk is new exposure to unreadable directories. I'll use `EnumerationOptions` with `RecurseSubdirectories = true` and `IgnoreInaccessible = true` for it, and `IgnoreInaccessible` for the first-level subfolder listing too. These figures are informational, so an unreadable nested folder should be skipped rather than abort the whole read. The existing top-level enumerations keep their current calls, so any exception they raise today is raised the same way. With `EnumerationOptions` the pattern match is simple, and `.bair` is not a three-character extension, so `*.bair` matches the same files as in the legacy overload.

`TotalAudioBytes` keeps summing only `sessions`. I'll note that beside the return, so nobody assumes stray bytes are included. The used-space comment stays true because that figure comes from the drive, not from the walk. The loop comment that says deeper files "are not listed" needs amending to say they are counted as stray. Its note that folders without audio are dropped also needs to say "at their top level", since a folder with only nested audio is still dropped as a session.

Consider a root holding `loose.bair` (3 bytes) and a folder `2024-05-01_141502` containing `a.bair` (4 bytes) plus `old/b.bair` (5 bytes). Today the summary has one session with one file, `TotalAudioBytes` of 4, and no trace of the other two files. With the change, the session and the total of 4 stay identical. `StrayAudioFileCount` becomes 2, `StrayAudioBytes` 8, and `HasStrayAudio` is true. A folder `misc` with only `misc/deep/c.bair` produces no session before or after. Now it adds 1 to the stray count.

Some edge cases follow from the shape of the walk. A `.bair` file inside a dropped folder's top level cannot exist, since such a file would have made the folder a session. An empty volume gives zero strays and `HasStrayAudio` false. A file deleted between enumeration and `FileInfo.Length` behaves as the existing per-file size read already does. Sorting, the `DriveInfo` figures and the parser are unaffected. `ReadAsync` still forwards to `Read` through `Task.Run`, so its signature stays.

Because the reader needs a real directory tree, a test should build a temporary folder as the volume root. It should pin down four things. Root-level and nested files are counted with their exact byte sum. A folder holding only nested audio yields no session but does raise the stray count. `Files` and `TotalAudioBytes` stay equal to what the sessions alone give. A five-argument construction reports zero stray audio and `HasStrayAudio` false.

@@ -3,15 +3,25 @@
 using System.IO;
 
 /// <summary>Totals of the audio found on a mounted BAIR volume.</summary>
+/// <remarks>
+/// <see cref="TotalAudioBytes"/> covers only listed session files. .bair files lying where no session
+/// is read from, on the root or below a session folder's own level, are counted apart as stray audio
+/// so a caller can warn that they will not be handled.
+/// </remarks>
 internal readonly record struct StorageSummary(
     string DrivePath,
     IReadOnlyList<RecordingSession> Sessions,
     long TotalAudioBytes,
     long DriveCapacityBytes,
-    long DriveUsedBytes)
+    long DriveUsedBytes,
+    int StrayAudioFileCount = 0,
+    long StrayAudioBytes = 0)
 {
     /// <summary>Every file of every session, in session order.</summary>
     public IReadOnlyList<AudioFile> Files => [.. Sessions.SelectMany(s => s.Files)];
+
+    /// <summary>True when .bair files exist outside every listed session.</summary>
+    public bool HasStrayAudio => StrayAudioFileCount > 0;
 }
 
 /// <summary>Lists recording sessions from a mounted BAIR volume.</summary>
@@ -21,6 +31,21 @@
     public static Task<StorageSummary> ReadAsync(string drivePath, CancellationToken ct = default) =>
         Task.Run(() => Read(drivePath), ct);
 
+    // Counts .bair files below a session folder's own level. Unreadable subfolders are skipped rather
+    // than failing the whole listing, since these files are only reported, never uploaded.
+    private static void CountNestedAudio(string sessionDir, ref int count, ref long bytes)
+    {
+        var deep = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        foreach (string sub in Directory.EnumerateDirectories(sessionDir, "*", new EnumerationOptions { IgnoreInaccessible = true }))
+        {
+            foreach (string file in Directory.EnumerateFiles(sub, "*.bair", deep))
+            {
+                count++;
+                bytes += new FileInfo(file).Length;
+            }
+        }
+    }
+
     private static StorageSummary Read(string drivePath)
     {
         // Normalises the trailing separator, so "E:", "E:/" and "E:\" all become "E:\". A bare
@@ -28,9 +53,18 @@
         string root = drivePath.TrimEnd('\\', '/') + "\\";
         var drive = new DriveInfo(Path.GetPathRoot(root) ?? root);
         var sessions = new List<RecordingSession>();
+        int strayCount = 0;
+        long strayBytes = 0;
 
-        // Only immediate subfolders count. .bair files on the root or deeper are not listed, and
-        // folders holding none are dropped.
+        // .bair files lying on the root itself belong to no session; they are counted, not listed.
+        foreach (string file in Directory.EnumerateFiles(root, "*.bair", SearchOption.TopDirectoryOnly))
+        {
+            strayCount++;
+            strayBytes += new FileInfo(file).Length;
+        }
+
+        // Only immediate subfolders count. .bair files on the root or deeper are not listed but are
+        // counted as stray, and folders holding none at their top level are dropped.
         foreach (string dir in Directory.EnumerateDirectories(root))
         {
             string name = Path.GetFileName(dir);
@@ -42,13 +76,16 @@
             }
             if (files.Count > 0)
                 sessions.Add(new RecordingSession(name, SessionFolderParser.ParseFolderTimestamp(name), dir, files));
+            CountNestedAudio(dir, ref strayCount, ref strayBytes);
         }
 
         // Folders whose names did not parse carry DateTime.MinValue and so sort first.
         sessions.Sort((a, b) => a.RecordedAt.CompareTo(b.RecordedAt));
         long total = sessions.Sum(s => s.Files.Sum(f => f.SizeBytes));
         // Used space is total minus free, so it covers everything on the volume, not only audio.
-        return new StorageSummary(drivePath, sessions, total, drive.TotalSize, drive.TotalSize - drive.TotalFreeSpace);
+        // The audio total leaves stray files out; they are reported separately.
+        return new StorageSummary(drivePath, sessions, total, drive.TotalSize, drive.TotalSize - drive.TotalFreeSpace,
+            strayCount, strayBytes);
     }
 }
 
